KuaiYong login: treat login reports according to what they mean

Every report the platform sends is taken as a successful login by a new player. A report that carries no uid still marks the player as logged in and tells the login screen it succeeded, so the retry message can never appear. A repeated report for the player already in game throws them out with the logout notice. Failed logins should reach the waiting caller as failures and leave any earlier login alone, and a repeat for the same player should not interrupt play. A login requested while a report is being handled must not be lost.

OnLoginRsp is where the platform's answer enters this class, and today it has only one idea of what an answer can be. Its first statement sets _loginStatus to true, before anything looks at the uid. A few lines later it tests _loginStatus to choose between a success callback and a failure callback carrying the preload_retry text. That test cannot fail, so the failure branch is dead, and a caller of LoginSDKAccount can never be told that a login did not work.

The consequence is worse than a missing message. Take a login screen that has called LoginSDKAccount and is waiting, and a report of three empty strings. Under the present lines _loginStatus becomes true, _uid becomes empty, the callback receives true, and an account with an empty AccountName is looked up or created and made current. From then on LoginSDKAccount sees _loginStatus set and answers success at once, so the player has no way to retry short of a logout.

The second gap is at the other end of the same method. Whenever the game is in InGameState or CreateRoleState, a report sends NotifyLoginOut. The comment there gives the reason: play must not continue under a stale account. That holds when a different player arrives. It does not hold when the platform merely reports the same player again with a new token, because the account in play is still the right one.

The third gap is the final statement, which clears _loginCallBack after everything else has run. If the callback or the logout notice leads to a logout and then a new LoginSDKAccount, the fresh callback is stored and then wiped on the way out. This matters much more once failures are real, since the natural response to a failure is to ask for a login again from inside the callback. Clearing at the end would discard exactly that retry.

So I want OnLoginRsp to decide first what the report means and act afterwards. I settle on three outcomes in a small private enum: Failed, SamePlayer and NewPlayer. Two booleans would work, but they would permit a combination that makes no sense, and the names make the branches readable. The signature stays as it is, because the Android message handler passes three arguments to OnLoginRsp and must go on compiling and behaving the same for an ordinary login.

For failure I use a null or empty uid. I considered a separate public entry point for failures, but nothing would call it until the message handler learned to, and the existing path already carries the information: without a uid there is no player to log in. Whether the platform sends a blank uid for a cancelled login, or sends nothing at all, still has to be checked on a device. If it sends nothing, the caller keeps waiting, as it does now.

A failed report answers the waiting callback with false and the localized preload_retry text, then returns. It does not touch _loginStatus, _uid, _userName or _tokenKey, nor the current account. That is deliberate: if a player who is logged in starts another login and abandons it, the earlier login is still good, and resetting it would punish them for backing out. When no callback is waiting, a failed report has no effect.

SamePlayer needs more care than comparing uids. I require that the status is already set, that the reported uid equals the cached one, and that the current account carries that uid as its AccountName. The last condition keeps the original intent of the notice: if the game is somehow playing under another account, the report still counts as NewPlayer and the notice goes out. It also means that a login after OnLogout is NewPlayer even for the same uid, because the status has been cleared, so that sequence behaves as before.

Skipping the notice alone would not be enough. The present lines fetch the account by name and build a new GameAccount when none is stored. While the player was being sent out anyway, replacing the object was harmless. If play continues, a fresh object could take the place of one on which LoginGameAccount has already set State and Ticket. So for SamePlayer I update the current account in place through GetGameAccount, which writes only the name, type, Temp and remember fields, and assign it back. I note that dependency in the summary of GetGameAccount, since a later change there could break it quietly.

With values: the game is in InGameState after a report of ky42, Ky, tk9, and a second report arrives with ky42, Ky, tk10. Today the player gets the sdk_loginstatuschange notice. With the new lines the token is cached, the current account is refreshed, and no notice is sent. The ticket is unaffected, as it depends only on the uid. If the second report carries ky77 instead, the matching account is installed and the notice is sent, just as now.

Callback delivery moves into one helper, CompleteLogin, which takes the stored callback into a local, clears the field, and only then invokes it. LoginSDKAccount uses the same helper for its immediate answer, since it has the same habit of clearing after the call. When a second request arrives while one is pending, the newer callback still replaces the older. I leave that alone: answering both could make the login screen proceed twice after a double tap.

The order of a successful login stays as it is: identity is stored, the callback runs, and only then is the account installed and the notice considered. Callers may rely on seeing the new uid from inside the callback, and I see no reason to disturb that. The state check and NotifyLoginOut call appear identically in OnLogout, so both places now share NotifyIfPlaying. OnLogout still sends its notice under the same two states. It also does not fail a waiting callback, because a logout may well be the first half of an account switch whose login follows.

Some comments would become untrue and change along with the code. The file header describes every report as a finished login, the field summary says the callback is invoked and then cleared, and the ticket summary speaks of the last OnLoginRsp when it now has to mean the last successful report. The ticket computation itself is untouched.

A test should pin down the ordinary report first: ky42, Ky, tk9 yields ky42 from GetUIN and a true callback. Then a blank uid with a callback waiting should give false exactly once and leave GetGameAccount setting nType to -1, and a blank uid after a good login should leave ky42 in place. A callback that requests a login again on failure should be answered by the next report. Finally, in InGameState, a repeated ky42 should send no notice and keep the same current account object, while ky77 should send one.

@@ -1,9 +1,11 @@
 /*
  * Connects the KuaiYong login platform to the game's SDKInterface so the login screen can drive it
  * the same way as the other channel adapters. Init and PreLoginUI report success straight away.
- * The platform reports a finished login through OnLoginRsp, which caches the uid, user name and
- * token, completes any callback left by LoginSDKAccount, and installs the matching GameAccount as
- * the current account. GetGameAccount and LoginGameAccount then turn that cached state into
+ * The platform reports each login result through OnLoginRsp. A report without a uid is a failed
+ * login and only answers the callback left by LoginSDKAccount. A report with a uid caches the uid,
+ * user name and token, completes that callback, and then either installs the matching GameAccount
+ * as the current account or, when the same player is reported again, updates the current account
+ * in place. GetGameAccount and LoginGameAccount then turn that cached state into
  * account fields and a login ticket, and OnLogout clears the status and strips the SDK type from
  * the current account.
  */
@@ -20,16 +22,29 @@
         private string _userName;
         private string _tokenKey;
         /// <summary>
-        /// Set by OnLoginRsp and cleared by OnLogout; GetGameAccount and LoginSDKAccount both
-        /// branch on it.
+        /// Set by a successful OnLoginRsp and cleared by OnLogout; a failed report leaves it as it
+        /// is. GetGameAccount and LoginSDKAccount both branch on it.
         /// </summary>
         private bool _loginStatus = false;
         private SDKInitCallBack _initcallback = null;
         /// <summary>
-        /// Callback kept by LoginSDKAccount while a login is pending; OnLoginRsp invokes it once
-        /// and then clears it.
+        /// Callback kept by LoginSDKAccount while a login is pending; CompleteLogin clears it and
+        /// then invokes it once.
         /// </summary>
         private SDKLoginBack _loginCallBack = null;
+
+        /// <summary>
+        /// What a login report from the platform means for the running game.
+        /// </summary>
+        private enum LoginReport
+        {
+            /// <summary>No uid was delivered, so nobody has logged in.</summary>
+            Failed,
+            /// <summary>The player who is already logged in was reported again.</summary>
+            SamePlayer,
+            /// <summary>A player logged in who does not own the current session.</summary>
+            NewPlayer
+        }
 
         public KuaiYongSDK()
         {
@@ -54,7 +69,8 @@
         /// <summary>
         /// When logged in, the cached uid becomes AccountName and the user name becomes
         /// DisplayName. Before any login, or after OnLogout, only nType is set to -1 and every
-        /// other field keeps its old value.
+        /// other field keeps its old value. State, LastResult and Ticket are never written here;
+        /// RefreshCurrentAccount relies on that to update an account that is in use.
         /// </summary>
         public void GetGameAccount(ref GameAccount account)
         {
@@ -74,48 +90,98 @@
         }
 
         /// <summary>
-        /// Status and identity are stored before the callback runs, so a callback that calls GetUIN
-        /// or GetGameAccount already sees the new uid.
+        /// A failed report answers the waiting callback and changes nothing else, so an earlier
+        /// login stays valid. Otherwise status and identity are stored before the callback runs, so
+        /// a callback that calls GetUIN or GetGameAccount already sees the new uid.
         /// </summary>
         public void OnLoginRsp(string uid, string userName, string tokenKey)
         {
+            // Classified first, because the comparison needs the identity of the earlier login.
+            LoginReport report = ClassifyReport(uid);
+            if (report == LoginReport.Failed)
+            {
+                CompleteLogin(false, Localization.GetString("preload_retry"));
+                return;
+            }
+
             _loginStatus = true;
             _uid = uid;
             _userName = userName;
             _tokenKey = tokenKey;
-            if (_loginCallBack != null)
-            {
-                if (_loginStatus)
+            CompleteLogin(true, string.Empty);
+
+            if (GameOnlineManager.Instance != null)
+            {
+                if (report == LoginReport.SamePlayer)
                 {
-                    _loginCallBack(true, string.Empty);
+                    RefreshCurrentAccount();
                 }
                 else
                 {
-                    _loginCallBack(false, Localization.GetString("preload_retry"));
+                    InstallPlayerAccount();
+                    // Another player's login must not let play continue under a stale account.
+                    NotifyIfPlaying();
                 }
             }
-            if (GameOnlineManager.Instance != null)
-            {
-                // The lookup uses the uid because GetGameAccount writes the uid into AccountName,
-                // so a returning player gets back the same stored account; if none is found, a new
-                // one is filled in.
-                GameAccount account = GameOnlineManager.Instance.AccountManager.GetAccountByName(_uid);
-                if (account == null)
+        }
+
+        /// <summary>
+        /// A report counts as the same player only while that player is logged in and the current
+        /// account is theirs; a login after OnLogout is always a new one.
+        /// </summary>
+        private LoginReport ClassifyReport(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+            {
+                return LoginReport.Failed;
+            }
+            if (_loginStatus && uid == _uid && GameOnlineManager.Instance != null)
+            {
+                GameAccount current = GameOnlineManager.Instance.AccountManager.CurrentAccount;
+                if (current != null && current.AccountName == uid)
                 {
-                    account = new GameAccount();
+                    return LoginReport.SamePlayer;
                 }
-                GetGameAccount(ref account);
-
-                GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
-
-                // A login that arrives while the player is in game or creating a role sends the
-                // shared logout notice, so play does not continue under a stale account.
-                if (StateManager.Instance.ContainState("InGameState") || StateManager.Instance.ContainState("CreateRoleState"))
-                {
-                    GameOnlineManager.Instance.NotifyLoginOut("sdk_loginstatuschange", true);
-                }
-            }
+            }
+            return LoginReport.NewPlayer;
+        }
+
+        /// <summary>
+        /// Clears the waiting callback before invoking it, so a callback that asks for another
+        /// login does not have its new request wiped afterwards.
+        /// </summary>
+        private void CompleteLogin(bool success, string message)
+        {
+            SDKLoginBack callBack = _loginCallBack;
             _loginCallBack = null;
+            if (callBack != null)
+            {
+                callBack(success, message);
+            }
+        }
+
+        private void InstallPlayerAccount()
+        {
+            // The lookup uses the uid because GetGameAccount writes the uid into AccountName,
+            // so a returning player gets back the same stored account; if none is found, a new
+            // one is filled in.
+            GameAccount account = GameOnlineManager.Instance.AccountManager.GetAccountByName(_uid);
+            if (account == null)
+            {
+                account = new GameAccount();
+            }
+            GetGameAccount(ref account);
+            GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
+        }
+
+        /// <summary>
+        /// Keeps the account object in use, with its state and ticket, and updates its identity.
+        /// </summary>
+        private void RefreshCurrentAccount()
+        {
+            GameAccount account = GameOnlineManager.Instance.AccountManager.CurrentAccount;
+            GetGameAccount(ref account);
+            GameOnlineManager.Instance.AccountManager.CurrentAccount = account;
         }
 
         /// <summary>
@@ -158,7 +224,7 @@
         }
 
         /// <summary>
-        /// The ticket is the MD5 of the uid cached by the last OnLoginRsp with a fixed suffix
+        /// The ticket is the MD5 of the uid cached by the last successful report with a fixed suffix
         /// appended, so it changes only when the uid changes.
         /// </summary>
         public void LoginGameAccount(ref GameAccount account)
@@ -182,11 +248,7 @@
             _loginCallBack = loginCallBack;
             if (_loginStatus)
             {
-                if (loginCallBack != null)
-                {
-                    loginCallBack(true, string.Empty);
-                }
-                _loginCallBack = null;
+                CompleteLogin(true, string.Empty);
             }
             else
             {
@@ -211,10 +273,18 @@
                 var account = GameOnlineManager.Instance.AccountManager.CurrentAccount;
                 account.nType = -1;
                 GameOnlineManager.Instance.AccountManager.CurrentAccount = account;	
-                if (StateManager.Instance.ContainState("InGameState") || StateManager.Instance.ContainState("CreateRoleState"))
-                {
-                    GameOnlineManager.Instance.NotifyLoginOut("sdk_loginstatuschange", true);
-                }
+                NotifyIfPlaying();
+            }
+        }
+
+        /// <summary>
+        /// Sends the shared logout notice when the player is in game or creating a role.
+        /// </summary>
+        private void NotifyIfPlaying()
+        {
+            if (StateManager.Instance.ContainState("InGameState") || StateManager.Instance.ContainState("CreateRoleState"))
+            {
+                GameOnlineManager.Instance.NotifyLoginOut("sdk_loginstatuschange", true);
             }
         }
 
